A selection made right at the right or bottom edge of the image can fail with an exception instead of producing a crop, because the rounded area can reach a pixel past the end of the source file. Such selections should give a valid crop of the pixels at that edge, at least one pixel in each direction. Crops that already lie inside the file must come out exactly as today.

Recalculate turns the crop area into whole pixels by rounding X, Y, Width and Height separately, then raises any size below one to one, and hands the result to b.Clone. Nothing compares that rectangle with the size of b. The minimum size protects Clone from an empty area, but it also widens the area without checking that there is a pixel left to widen into. Clone is documented to throw an OutOfMemoryException for a rectangle outside the bitmap, which is a misleading way to learn that a selection touched the edge. It also happens after _CurrentImage has been set to newImage, so the viewer is left naming a file that was never saved.

Two inputs show it, both at the top level where the offset is zero. In a file 500 pixels wide, a sliver with X 499.7 and Width 0.3 rounds to X 500 and width 0, which becomes 1, so the area covers column 500 while the last one is 499. With the position held to the last column, it becomes X 499 and width 1, a real pixel. In a file 101 pixels wide, X 1.5 and Width 99.5 end exactly at the edge, but half-to-even rounding gives 2 and 100, which ends at 102. Limiting the width to what remains right of X gives 2 and 99, ending at 101. The vertical axis behaves the same way.

I want the position settled first and the size second. A plain rectangle intersection would handle the second example but not the first, since an area starting at 500 has nothing in common with the file and would come back empty. Rounding the left and right edges instead of position and size would cure the half case, but it would alter the size of ordinary crops by a pixel and still need the minimum. Keeping RoundToInt as it is and correcting only the finished rectangle leaves every area that already fits untouched: one at (450,320) sized 200 by 100 in a 1000 by 800 file passes through unchanged.

The limit I use is the bitmap being cloned, not the level on screen, because that is the bound Clone enforces. On a deeper level a sliver at its edge may therefore still take the neighbouring column of the file, as it does now; that is harmless and I leave it alone. The existing floor of one pixel moves into the same helper, so both rules sit together. The level's offset and size need no separate care, since _CurrentImageRect is probably filled from newRect and the cloned bitmap just after, which I should confirm. ViewerManager reads CurrentImage and CurrentImageRect, so it should then see the area that was really cut.

A test should pin both examples on each axis, the bottom right corner where both axes are corrected at once, a file one pixel wide, and an ordinary inner area that must come back identical. The helper is private, so the practical route is through the crop itself, checking the saved PNG's size and the reported rectangle.

@@ -816,6 +816,24 @@
         }
 
         /// <summary>
+        /// Moves and trims a rounded crop area so it lies inside a bitmap of the given size and
+        /// covers at least one pixel. An area that already fits is returned unchanged.
+        /// </summary>
+        private static Rectangle FitToBitmap(Rectangle area, int bitmapWidth, int bitmapHeight)
+        {
+            // The position comes first and stops at the last column and row, so there is always
+            // one pixel left for the size.
+            int left = Math.Max(0, Math.Min(area.Left, bitmapWidth - 1));
+            int top = Math.Max(0, Math.Min(area.Top, bitmapHeight - 1));
+
+            // The size is then limited to what remains right of and below that position.
+            int width = Math.Max(1, Math.Min(area.Width, bitmapWidth - left));
+            int height = Math.Max(1, Math.Min(area.Height, bitmapHeight - top));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
         /// Crops from the original Filename, not the current level, by adding the current level's
         /// offset, e.g. a level at (400,300) and cropArea (50,20,200,100) take (450,320,200,100)
         /// from the original.
@@ -830,12 +848,10 @@
             _CurrentImage = newImage;
             Rectangle newRect = new Rectangle(RoundToInt(cropArea.X + _CurrentImageRect.Left), RoundToInt(cropArea.Y + _CurrentImageRect.Top), RoundToInt(cropArea.Width), RoundToInt(cropArea.Height));
 
-            // Rounding can shrink a thin sliver to zero (a width of 0.4 becomes 0), so both sizes
-            // are kept at least one pixel to give Clone a non-empty area.
-            if (newRect.Height < 1)
-                newRect.Height = 1;
-            if (newRect.Width < 1)
-                newRect.Width = 1;
+            // Rounding can shrink a thin sliver to zero (a width of 0.4 becomes 0) or push the
+            // area past the right or bottom edge, e.g. X 1.5 and width 99.5 in a 101 pixel wide
+            // file round to 2 and 100. Clone throws for both, so the area is fitted to the file.
+            newRect = FitToBitmap(newRect, b.Width, b.Height);
 
             newBitmap = b.Clone(newRect, b.PixelFormat);
 
